A PacketL7Data item that is not attached to a packet always serializes its IOA as two bytes, with no way to choose another width. An IOA above 0xffff is silently truncated when such an item is turned into bytes. A detached copy of a packet's item also falls back to two bytes, even when the packet used one, three or four. Detached items should be able to use a chosen IOA width from one to four bytes, and copies should keep the width of their source. Attached items must keep following their packet's width, and setting the width on them should throw, like COA.

Right now IOASize is a read-only property. When a packet is attached it returns packet.IOASize, and otherwise it returns StateSize, which is 2. The comment on StateSize says so directly: the state width "doubles as" the IOA width of a detached item. ToBytes decides how many IOA bytes to write purely from IOASize. It writes one byte, two bytes, three bytes (a masked 32-bit word shrunk by one), or four bytes for any size of 4 or more. So a detached item always takes the two-byte branch and writes IOA & 0xffff. Nothing stops a caller from assigning a larger IOA, because IOA is stored on the item and accepts any uint. The high bits are simply lost on the wire.

Here is a concrete case. A detached item with IOA = 0x12345 and Type Counter currently serializes its address as 45 23 and loses the 0x01. If the item can be told to use three bytes, the same item writes 45 23 01. That matches what Parse reads back for a three-byte IOA: a UInt16 plus 65536 times the next byte.

The copy paths make this worse. Clone(null) is used elsewhere in the program to keep a detached copy of an item taken from a packet. The copy constructor and Clone both copy the COA through the COA property, so an attached source passes on its packet's COA. The IOA width is not carried at all, so such a copy silently reverts to two bytes. Once the width has its own field, both paths can copy it through the IOASize property, the same way they copy COA. A clone of an item from a packet with IOASize 3 then reports 3 instead of 2 after detaching. This is a visible difference for those callers, and it is the point of the change.

I want IOASize itself to become settable rather than adding a separately named option. It already behaves exactly like COA and Type on the read side: the packet wins when attached, and the local value is used otherwise. Giving it the same setter shape keeps the class consistent. Assigning while a packet is attached throws InvalidOperationException with the same wording pattern as the COA and Type setters. A separate property would leave IOASize still lying about what ToBytes writes. The backing field defaults to StateSize, so every existing detached item still reports 2 and serializes exactly as before unless someone opts in.

For validation I accept only 1 to 4. ToBytes treats every value of 4 or more as four bytes, and any value below 2 falls into the one-byte else branch. So 0, a negative number or 7 would be reported by IOASize but not honoured on the wire. Rejecting those with ArgumentOutOfRangeException keeps the reported width and the written width the same. The copy paths assign the field directly from the source's IOASize, without going through the setter. That way, copying an attached item never throws, even if a packet ever reports an unusual width. The copied field is simply hidden again when the copy is attached to a packet of its own, which is the same rule the copy constructor's comment already states for COA and Type.

Parse needs nothing. It always builds its result attached to the packet, so it keeps reading the width from the packet. The comment in ToBytes about the IOA width coming from IOASize stays accurate. The StateSize comment does become false, because StateSize is now only the default for a detached item, so I reword it. I also extend the copy constructor's summary and the comment in Clone so that they mention the IOA width next to COA.

Items built attached to a packet, like the fragments created with an object initializer that sets IOA and Data, are unaffected. They never touch IOASize. The setters for IOA and the values, and everything in Parse and in the state formatting, stay as they are.

A test should pin down several cases. First, a detached item still reports 2 and writes two IOA bytes by default. Second, setting IOASize to 3 on a detached item with IOA 0x12345 produces 45 23 01 ahead of the payload. Third, setting 0 or 5 throws ArgumentOutOfRangeException. Fourth, setting it on an attached item throws InvalidOperationException. Finally, Clone(null) of an item from a packet with a three-byte IOA width reports 3.

@@ -17,8 +17,8 @@
     public class PacketL7Data
     {
         /// <summary>
-        /// Width in bytes of the serialized state word. It also doubles as the IOA width reported
-        /// by a detached item.
+        /// Width in bytes of the serialized state word. It is also the default IOA width of a
+        /// detached item until IOASize is assigned.
         /// </summary>
         public const int StateSize = 2;
 
@@ -32,6 +32,10 @@
         private uint coa = 0;
         private uint ioa = 0;
         /// <summary>
+        /// IOA width in bytes used while detached. Ignored when a packet is attached.
+        /// </summary>
+        private int ioaSize = StateSize;
+        /// <summary>
         /// Backing store for IntegerValue only.
         /// </summary>
         private long intValue = 0;
@@ -70,9 +74,9 @@
 
         /// <summary>
         /// Copies every value field from Source and deep-copies its byte array, so the two items
-        /// never share Data. COA and Type are copied through Source's properties, so they come from
-        /// Source's packet if it has one. If the new packet is non-null, these copied fields are
-        /// hidden behind that packet's own values.
+        /// never share Data. COA, IOASize and Type are copied through Source's properties, so they
+        /// come from Source's packet if it has one. If the new packet is non-null, these copied
+        /// fields are hidden behind that packet's own values.
         /// </summary>
         public PacketL7Data(PacketL7 packet, PacketL7Data Source)
         {
@@ -81,6 +85,7 @@
 
             coa = Source.COA;
             ioa = Source.IOA;
+            ioaSize = Source.IOASize;
             intValue = Source.intValue;
             uintValue = Source.uintValue;
             floatValue = Source.floatValue;
@@ -147,8 +152,9 @@
         }
 
         /// <summary>
-        /// Number of bytes the IOA occupies on the wire. A detached item reports StateSize, so it
-        /// serializes a 2-byte IOA.
+        /// Number of bytes the IOA occupies on the wire. An attached item reports its packet's
+        /// IOASize, and assigning it then throws. A detached item reports its own width, StateSize
+        /// by default, and accepts 1 to 4 bytes, so an IOA above 0xffff can be serialized in full.
         /// </summary>
         public int IOASize
         {
@@ -157,7 +163,16 @@
                 if (packet != null)
                     return packet.IOASize;
                 else
-                    return StateSize;
+                    return ioaSize;
+            }
+            set
+            {
+                if (packet != null)
+                    throw new InvalidOperationException("Cannot set IOASize when Packet is not null");
+                else if ((value < 1) || (value > 4))
+                    throw new ArgumentOutOfRangeException("value", "IOASize must be between 1 and 4");
+                else
+                    ioaSize = value;
             }
         }
 
@@ -746,10 +761,11 @@
 
             clone.creationTime = creationTime;
 
-            // Copied through the COA property, so a source attached to a packet passes on that
-            // packet's COA.
+            // Copied through the COA and IOASize properties, so a source attached to a packet
+            // passes on that packet's COA and IOA width.
             clone.coa = COA;
             clone.ioa = IOA;
+            clone.ioaSize = IOASize;
             clone.intValue = intValue;
             clone.uintValue = uintValue;
             clone.floatValue = floatValue;
